Changing IdMedPago or IdFormaPago on a payroll header while the matching payment reference is loaded and has a different key makes the key pass through null on the way to its new value. Anyone listening to PropertyChanged is told about the key twice, and the first time reads a null nobody assigned. Clearing the key announces the same null twice. We want one notification per key change, with listeners seeing only the final key and the stale reference already gone. Assigning null to the reference itself must still null the key.

The two nullable payment keys each have a loaded reference beside them, and the setters try to keep the pair consistent. When the incoming key disagrees with the key on the loaded reference, the setter assigns null to the reference property, and only afterwards stores the new key and raises its notification. The trouble is in that first step: clearing the reference through its property runs the fixup with its default skipKeys, and that fixup writes null back into the very key being changed. The existing comments describe this re-entry as a two-step sequence, so it is known behaviour, but it still leaks out to listeners.

Take a header with IdMedPago 4 and the reference for 4 loaded, and assign 7. Under the present lines the outer call sees the mismatch and drops the reference; the nested call stores null and raises IdMedPago; the reference notification follows; then the outer call stores 7 and raises IdMedPago again. A handler that reads the property on the first event gets null, a value no caller asked for. If it recalculates or validates on that basis, it works from a state that was never meant to exist.

Clearing the key is a little worse in principle. With IdFormaPago 2 and its reference loaded, assigning null makes the nested call store null and notify, and then the outer call stores null and notifies once more. The outer guard compared against 2 before any of this happened, so it cannot catch that the second announcement carries no change. Setters here are built to stay silent when the value is the same, and this path slips past that rule.

The fixup already takes a skipKeys argument whose documented meaning is exactly what I need: clear the reference and leave the key alone. So the key setter should not go through the reference property at all in this case. It can empty the backing field, call the fixup with skipKeys true so that the old payment object's collection is still cleaned up, and raise the reference notification itself, since bypassing the property would otherwise lose that event.

I also want the new key in its field before the reference is touched. If I only passed skipKeys and kept the old order, a handler for the reference event would find a null reference next to the old key 4, which is just a different inconsistent moment. Storing first means that for 4 to 7 the reference event fires with IdMedPago already 7, and then a single IdMedPago event follows, also reading 7. For 2 to null there is one FormasPago event and one IdFormaPago event, both with the key at null. The reference event still comes before the final key event, as it does today.

An alternative would be a flag that suppresses notifications while the nested call runs, but that adds state to the entity in order to hide a write that need not happen. Changing the default of skipKeys would be wrong too: someone who sets the reference to null directly relies on the key becoming null, and that path keeps the default.

Several cases should come out as before. A key equal to the current one still does nothing. A key that agrees with the loaded reference keeps that reference, and a header with no reference loaded gets one key event. While deserializing, the reference check is still skipped and the key is simply stored. The service code I know of reads header fields such as IdNomina, IdEmpresa and NumDocumento, so it should not notice any of this. The comments that explain null in these keys and the use of skipKeys need rewording, because a cleared reference no longer always nulls the key.

A test should subscribe through INotifyPropertyChanged and record each property name together with the key value at that moment. For both keys it should cover moving to another number and moving to null with a mismatching reference loaded, expecting exactly one key event and no unexpected null. It should also check that the header has left the old payment object's collection, and that assigning null to the reference still nulls the key.

@@ -38,8 +38,8 @@
         private int _idPeriodo;
         /// <summary>
         /// The nullable keys (_idMoneda, _idMedPago, _idFormaPago, _neIdVersion) can hold null; for
-        /// _idMedPago and _idFormaPago, null is what the Fixup methods write when their reference
-        /// is cleared.
+        /// _idMedPago and _idFormaPago, null is also what remains after null is assigned to their
+        /// reference property.
         /// </summary>
         private Nullable<int> _idMoneda;
         private decimal _valorTRM;
@@ -300,18 +300,23 @@
             {
                 if (this._idMedPago != value)
                 {
+                    // The key is stored before a stale reference is dropped, so listeners of
+                    // either notification already read the final key.
+                    this._idMedPago = value;
                     if (!this.IsDeserializing)
                     {
-                        // Unlike IdTipo, clearing this reference re-enters this setter: the fixup
-                        // assigns IdMedPago = null. Example: old key 4, new value 7; the reference
-                        // is dropped, the nested call stores null and notifies, then this call
-                        // stores 7 and notifies again.
-                        if (this.FacturacionElectronica_MediosPagoContado != null && this.FacturacionElectronica_MediosPagoContado.IdMedPago != value)
+                        // The reference property is bypassed because its fixup would assign
+                        // IdMedPago = null. With skipKeys the fixup only removes this header from
+                        // the old reference's collection. Example: old key 4, new value 7; the
+                        // reference becomes null and IdMedPago is notified once, as 7.
+                        var previousValue = this._facturacionElectronica_MediosPagoContado;
+                        if (previousValue != null && previousValue.IdMedPago != value)
                         {
-                            this.FacturacionElectronica_MediosPagoContado = null;
+                            this._facturacionElectronica_MediosPagoContado = null;
+                            FixupFacturacionElectronica_MediosPagoContado(previousValue, skipKeys: true);
+                            this.OnPropertyChanged("FacturacionElectronica_MediosPagoContado");
                         }
                     }
-                    this._idMedPago = value;
                     this.OnPropertyChanged("IdMedPago");
                 }
             }
@@ -325,17 +330,19 @@
             {
                 if (this._idFormaPago != value)
                 {
+                    this._idFormaPago = value;
                     if (!this.IsDeserializing)
                     {
-                        // Same two-step sequence as IdMedPago: FixupFormasPago with default
-                        // skipKeys writes null into IdFormaPago before this call stores the new
-                        // value.
-                        if (this.FormasPago != null && this.FormasPago.IdFormaPago != value)
+                        // Same sequence as IdMedPago: the key is already stored, and skipKeys
+                        // stops FixupFormasPago from writing null over it.
+                        var previousValue = this._formasPago;
+                        if (previousValue != null && previousValue.IdFormaPago != value)
                         {
-                            this.FormasPago = null;
+                            this._formasPago = null;
+                            FixupFormasPago(previousValue, skipKeys: true);
+                            this.OnPropertyChanged("FormasPago");
                         }
                     }
-                    this._idFormaPago = value;
                     this.OnPropertyChanged("IdFormaPago");
                 }
             }
@@ -551,8 +558,9 @@
         }
 
         /// <summary>
-        /// With skipKeys true, clearing the reference leaves IdMedPago unchanged; the property
-        /// setter uses the default false, so a cleared reference nulls the key.
+        /// With skipKeys true, clearing the reference leaves IdMedPago unchanged; the IdMedPago
+        /// setter passes true because it has already stored the new key. The reference setter uses
+        /// the default false, so assigning null to the reference nulls the key.
         /// </summary>
         private void FixupFacturacionElectronica_MediosPagoContado(FacturacionElectronica_MediosPagoContado previousValue, bool skipKeys = false)
         {
